The goods history dialog can show rows that disagree with its own controls. If the document type list fails to load, the rows are requested for type 0 and later type changes do nothing. If loading rows for another type fails, the old rows stay under the new type name. If the filter text is rejected, a reload can show every contractor although the contractor box is ticked.

Use the opening document's type when none is selected. After a failed load, return to the type still listed, or none. Ignore rejected text but keep the contractor restriction.

The grid in this dialog is the answer to a question posed by three inputs: the type combo, the contractor checkbox and the text filters. As long as every call succeeds, the two sides agree. I count three failure paths on which they stop agreeing, and on two of them nothing tells the user that the rows belong to a different question than the one on screen.

The first is in cmb_doktyp_load. It detaches cmb_doktyp_SelectedValueChanged, calls App.ComboLoad, assigns SelectedValue and attaches the handler again, all inside one try. If ComboLoad or the assignment throws, control jumps to the catch, which resets the cursor and reports the error, and the attaching line never runs. From then on the combo is disconnected. If it has any items at all, the user can pick one and no load follows.

The same failure spoils the load that comes right after it. dtg_lista_load starts with doktyp_id at 0 and replaces it only when SelectedValue is a long, so an empty combo sends type 0. The comparison with (short)_doktyp then normally fails as well, so 0 goes out in place of _doknag_id. The form knows perfectly well which type it was opened for, because it holds _doktyp, but it does not use it here.

Take a form opened with a type whose numeric value is 3 and a _doknag_id of 40, with ComboLoad failing. The present lines call pDok_Towar_Dok with type 0 and document 0. The new lines see SelectedIndex below 0, take 3 from _doktyp, find it equal to the opening type and send 3 and 40. That is the same request a healthy combo with 3 preselected produces, so the user still gets the rows they opened the dialog for.

I key the fallback on SelectedIndex rather than on SelectedValue not being a long. An item can in principle be selected and still carry some other kind of value, and today such an item sends 0. I do not know whether the combo ever contains one, and probably it does not, but quietly turning it into the opening type would be a new mismatch. With the index test, only a combo with nothing selected changes its behaviour.

The fallback also covers a combo that loads correctly but has no item for the opening type, since the selection is then probably left empty. The three document edit forms that open this dialog each pass their own _obiekt as the type, so using that type is right for all of them. Nothing changes in how they call Show.

The second path is a failed row load. When pDok_Towar_Dok throws, the DataSource assignment is skipped and the catch shows a message box. The combo already displays the newly chosen type, while the grid still holds the previous one. Suppose the item at index 0 is loaded and the user picks index 2, and the query fails: once the message is dismissed, the combo reads as the item at 2 over the rows of the item at 0.

Two remedies suggest themselves: empty the grid, or put the combo back. Emptying it would be truthful, but it throws away a good list and leaves the failed type selected, so choosing it again would raise no change event and the user would have to detour through another type to retry. Putting the combo back keeps the rows, and the failed type can simply be picked again. So I remember the combo index next to the DataSource assignment and restore it in the catch, before the message appears.

I remember an index and not a type id because an index reproduces the earlier selection exactly, including no selection, and needs no care about boxed longs. It starts at -1. If the very first load fails, the combo therefore goes blank over an empty grid, where today it keeps showing the opening type. That is a visible difference, but it follows the same rule: nothing is loaded, so nothing is named, and the wanted type can be chosen straight away as a retry.

Restoring the selection must not start another load, or a database that is down could produce a chain of message boxes. The small method that sets the index therefore detaches the handler first and attaches it in a finally, the same guard cmb_doktyp_load now has. In cmb_doktyp_load I move the detaching above the try so that the pairing with the finally is plain to read.

The third path is the filter. dtg_lista_FilterChanged joins the text filter and the contractor clause, assigns the result to the BindingSource and swallows every exception. Every load binds a new BindingSource, which starts unfiltered. If the joined expression is rejected at that point, the empty catch leaves the list unfiltered, and rows of all contractors appear although chb_kontrahent is checked.

As an example, let _kontrahent_id be 5 with the box checked, and let ComputeFilter return an expression with an unclosed quote, such as dokument LIKE 'a. Whether it can return that for some typed text still has to be checked, but the existing catch suggests that rejection is expected. Today the whole string is refused after a type change, and every row shows. With the new lines the refusal leads to kontrahent_id=5 being applied by itself. For a valid x the result is x AND kontrahent_id=5, as before. With no text and the box cleared it is still the empty string.

This also alters what happens while typing: a rejected text now drops back to the contractor clause, where until now the earlier filter probably stayed in force. I prefer that, because the outcome depends only on the current controls and not on what was typed before. A message box per rejected keystroke would be unbearable, so the fallback stays silent. The second assignment has its own empty catch, since this event handler lets nothing escape today. The case of no list being bound yet, which currently ends in a swallowed null reference, becomes a plain early return.

Tests should pin down four things. With a failing ComboLoad, the request carries the opening type and document id, and a later selection still triggers a load. With a failing row query after a successful one, the combo returns to the earlier index, the rows stay and the query runs only once. With a first query that fails, the combo ends at -1 and choosing the same type loads again. With a rejected text filter after a type change, only rows of the given contractor are listed while the box is checked, and all rows when it is not.

@@ -5,6 +5,10 @@
  * combo's selected value. Changing the type reloads rows from the database through
  * DokTowar.pDok_Towar_Dok. The filter boxes and the contractor checkbox only refilter the bound
  * BindingSource in memory.
+ *
+ * The rows shown always belong to the type shown in the combo: when a load fails, the combo goes
+ * back to the type whose rows are still in the grid. With nothing selected in the combo the type
+ * the form was opened with is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,9 @@
         long _towar_id;
         long _doknag_id;
         long _kontrahent_id;
+        // Index of the combo item whose rows are in the grid; -1 before the first successful load,
+        // or when the rows were loaded with nothing selected in the combo.
+        int _lista_doktyp_index = -1;
 
         private System.ComponentModel.IContainer components;
         private ZenriBex.RalberiaGrid dtg_lista;
@@ -75,19 +82,19 @@
 
         private void cmb_doktyp_load()
         {
+            // The handler is detached while the combo is filled and preselected, so ComboLoad
+            // and the SelectedValue assignment do not each trigger a grid load; OnShown does
+            // one load right after this.
+            cmb_doktyp.SelectedValueChanged -= cmb_doktyp_SelectedValueChanged;
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                // The handler is detached while the combo is filled and preselected, so ComboLoad
-                // and the SelectedValue assignment do not each trigger a grid load; OnShown does
-                // one load right after this.
-                cmb_doktyp.SelectedValueChanged -= cmb_doktyp_SelectedValueChanged;
                 App.ComboLoad(App.SQLConnection, null, cmb_doktyp);
                 // The combo's values are boxed longs (dtg_lista_load tests "is long"), so the enum
                 // is widened through short to long; a boxed short would not match any item.
                 cmb_doktyp.SelectedValue = (long)(short)_doktyp;
-                cmb_doktyp.SelectedValueChanged += cmb_doktyp_SelectedValueChanged;
 
                 this.Cursor = Cursors.Default;
             }
@@ -96,6 +103,26 @@
                 this.Cursor = Cursors.Default;
                 App.OnError(this, "pobierania typów dokumentów", e);
             }
+            finally
+            {
+                // Attached also after an error, so that whatever the combo holds still reacts to
+                // the user.
+                cmb_doktyp.SelectedValueChanged += cmb_doktyp_SelectedValueChanged;
+            }
+        }
+
+        // Selects a combo item without loading the grid; -1 clears the selection.
+        private void cmb_doktyp_select(int index)
+        {
+            cmb_doktyp.SelectedValueChanged -= cmb_doktyp_SelectedValueChanged;
+            try
+            {
+                cmb_doktyp.SelectedIndex = index;
+            }
+            finally
+            {
+                cmb_doktyp.SelectedValueChanged += cmb_doktyp_SelectedValueChanged;
+            }
         }
 
         void cmb_doktyp_SelectedValueChanged(object sender, EventArgs e)
@@ -105,29 +132,42 @@
 
         private void dtg_lista_FilterChanged(object sender, EventArgs e)
         {
+            // Before the first successful load there is no list to filter; the load calls this
+            // method itself once the rows are bound.
+            BindingSource lista = dtg_lista.DataSource as BindingSource;
+            if (lista == null)
+                return;
+
+            // The checkbox starts checked, so by default only rows of the contractor passed to
+            // the form are shown.
+            string kontrahent = "";
+            if (chb_kontrahent.Checked)
+                kontrahent = dtg_lista_kontrahent_id.DataPropertyName + "=" + _kontrahent_id;
+
             try
             {
-                // A non-empty text filter gets a leading " AND " so that the contractor clause can
-                // be appended the same way in every case. Example: text filter "x", checkbox on
-                // and _kontrahent_id 5 give " AND x AND kontrahent_id=5", trimmed to "x AND
-                // kontrahent_id=5".
+                // Example: text filter "x", checkbox on and _kontrahent_id 5 give "x AND
+                // kontrahent_id=5". With no text filter and the checkbox off, the filter is ""
+                // and every row is shown.
                 string filter = GridFiltrTextBox.ComputeFilter(filtr_data, filtr_symbol, filtr_kontrahent, filtr_ilosc, filtr_cena);
-                if (!string.IsNullOrEmpty(filter))
-                    filter = " AND " + filter;
-
-                // The checkbox starts checked, so by default only rows of the contractor passed to
-                // the form are shown.
-                if (chb_kontrahent.Checked)
-                    filter += " AND " + dtg_lista_kontrahent_id.DataPropertyName + "=" + _kontrahent_id;
-
-                // Removes the leading " AND " left in both cases. With no text filter and the
-                // checkbox off, the filter stays "" and every row is shown.
-                if (filter.StartsWith(" AND "))
-                    filter = filter.Remove(0, 5);
-
-                (dtg_lista.DataSource as BindingSource).Filter = filter;
-            }
-            catch { }
+                if (string.IsNullOrEmpty(filter))
+                    filter = kontrahent;
+                else if (kontrahent.Length > 0)
+                    filter += " AND " + kontrahent;
+
+                lista.Filter = filter;
+            }
+            catch
+            {
+                // The typed text does not give a valid filter. It is left out, but the contractor
+                // clause still applies; otherwise a freshly bound list would show the rows of
+                // every contractor while the checkbox is checked.
+                try
+                {
+                    lista.Filter = kontrahent;
+                }
+                catch { }
+            }
         }
 
         private void dtg_lista_load()
@@ -136,15 +176,19 @@
 
             try
             {
-                // Stays 0 when the combo has no long selected, for example after ComboLoad fails.
+                // With nothing selected, for example after ComboLoad fails, the type the form was
+                // opened with is loaded. Stays 0 when the selected item has no long value.
                 long doktyp_id = 0;
-                if (cmb_doktyp.SelectedValue is long)
+                if (cmb_doktyp.SelectedIndex < 0)
+                    doktyp_id = (short)_doktyp;
+                else if (cmb_doktyp.SelectedValue is long)
                     doktyp_id = (long)cmb_doktyp.SelectedValue;
 
-                // The document id is passed only while the selected type equals the type the form
+                // The document id is passed only while the loaded type equals the type the form
                 // was opened with; for any other type 0 is sent.
                 System.Data.DataTable tablica = DokTowar.pDok_Towar_Dok(App.SQLConnection, null, _towar_id, doktyp_id, doktyp_id == (short)_doktyp ? _doknag_id : 0);
                 dtg_lista.DataSource = new BindingSource(tablica, null);
+                _lista_doktyp_index = cmb_doktyp.SelectedIndex;
 
                 // A new BindingSource starts without a filter, so the current filter boxes and
                 // checkbox are applied to it again.
@@ -154,6 +198,9 @@
             catch (Exception e)
             {
                 this.Cursor = Cursors.Default;
+                // The grid still holds the rows of the last successful load, so the combo goes
+                // back to their type. The type that failed can then be picked again to retry.
+                cmb_doktyp_select(_lista_doktyp_index);
                 MessageBox.Show(this, "Wystapił nieoczekiwany błąd podczas pobierania danych !\n[" + e.Message + "]", "Pobieranie danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
